Searching in the two picker dialogs only finds entries that contain the typed text as one exact piece. Typing two words, such as part of a name and a version, finds nothing unless they sit next to each other in that order. The single-choice picker also ignores the stored value and only searches the description, while the multi picker searches both. Neither dialog says how many entries the filter leaves, so an empty list gives no clue whether anything matched. Both pickers should accept several words in any order, search the same fields, and show how many entries are visible.

Both dialogs build a list of value and description pairs once and rebuild the visible list from it on every search change. MultiPickerDialog.Fill trims the search text into one string f and keeps a pair when f is empty or when f occurs, ignoring case, in the description (kv.Value) or the raw value (kv.Key). PickerDialog.Fill does the same trim but tests only kv.Value. So the whole typed text is treated as one substring, and the two dialogs disagree about which fields count.

The one-substring rule is the real weakness. A user who remembers two fragments of an entry has to type them in the exact order and spacing in which they appear in one field. Take a value "core" described as "Core library 1.2". Typing "core 1.2" today hides it in the multi picker: the description does not contain "core 1.2", and neither does the key. The same typing in the single picker also hides it. Fragments spread across the value and the description can never match together either, because each field is tested against the whole string.

The field mismatch is the second problem. Take a value "hud_main" described as "Main HUD". Typing "hud_main" in the multi picker shows it, because the key is tested, but the same typing in PickerDialog shows nothing, because only the description is tested. The callers use both dialogs for properties of the same kind of data, so a user who finds an entry by its stored name in one dialog reasonably expects the other to behave the same way.

The third gap is feedback. The multi picker's count label reports only how many values are ticked, and the single picker has no label at all. When the filter leaves the list empty, nothing says so, and in PickerDialog pressing Enter then silently does nothing, because Accept returns when no item is selected.

I want one matching rule shared by both dialogs, so I am moving it into a small internal static class next to them rather than copying a longer condition into both Fill methods. The class splits the search text into words on any whitespace with RemoveEmptyEntries, and a pair matches when every word occurs, ignoring case, in the raw value or in the description. Different words may be found in different fields. No words means everything matches, which keeps today's behaviour for an empty or blank search box, and it replaces the explicit Trim, because splitting already discards leading and trailing blanks.

I considered keeping the substring test and only adding the key check to PickerDialog. That fixes the inconsistency but not the multi-word case, and the multi-word rule is a strict superset of today's results: any pair that contains the whole typed text also contains each of its words, so nothing that is visible today disappears. The only text that behaves differently in a narrowing way is none; typing "core  lib" with two spaces previously required a double space and now matches anything with both words, which is wider, not narrower. I also thought about ranking or phrase quoting, but neither dialog sorts its list, and the pairs keep their original order from values, so an unordered AND match fits the existing presentation best.

The word test goes through a tiny helper that treats a null field as not containing the word. This matters because PickerDialog has never looked at kv.Key before; if a caller ever passed a null value, the new key test must not start throwing where the old code did not. As a side effect, a null description no longer throws once a filter is typed, which is harmless.

For feedback, the same class provides a summary string. With no pairs at all it says "Nothing to pick", when the filter leaves none it says "No matches", when nothing is hidden it says "All 40 shown" for forty pairs, and otherwise "12 of 40 shown". The count is list.Items.Count after refilling against all.Count, so in the multi picker a current pick that is not installed, which the constructor appends to all, counts as an entry, which is right because it also appears in the list.

In MultiPickerDialog I am adding a separate label for the match summary instead of folding it into the existing count label. UpdateCount keeps producing exactly "No parents: a starting node" or "3 picked", so nothing about the pick count changes. The new label uses the same styling as count and is added to the actions panel after count; with right-to-left flow that puts it to the left of the count label, and the comment describing the panel order has to say so. Fill sets the summary after EndUpdate and before UpdateCount. The summary depends only on the filter, so ticking in the ItemCheck handler does not need to touch it.

In PickerDialog the same kind of label goes into its actions panel after the Pick button, so it sits left of Pick. The label is assigned in the constructor before the first Fill(current) runs, so the initial fill can already set its text. Fill now sets it right after EndUpdate. The preselection logic stays as it is: the current value is still selected when it survives the filter, and otherwise the first visible item is, so Enter still picks something whenever the summary shows anything other than "No matches" or "Nothing to pick".

Both hint labels currently say "Type to filter." I am changing them to say words may be typed in any order, keeping the rest of each hint. The file's opening comment claims Fill matches "the typed text ignoring case", which becomes inaccurate, so it needs to describe word matching on either field and mention the visible-entry count. The comment inside the multi picker's Fill about what a match is also needs rewording.

Nothing the callers rely on moves. The constructors keep their signatures, Picked keeps its type and meaning in both dialogs, the OK and Pick paths are untouched, and the editor code still gets the picked value or the joined list of picks exactly as before. The new class is internal to the assembly and named after its job, so it adds no public surface.

A test should pin down the matching rule directly on the helper: a blank or whitespace-only query matches everything; "core 1.2" matches value "core" with description "Core library 1.2"; "1.2 core" matches the same pair; "core 2.0" does not; and a single word matches on the key alone or on the description alone, ignoring case. It should check that a null field does not throw and simply fails that word. The summary text should be checked for the four cases: zero total, zero shown, all shown and a partial count.

At dialog level, a test should fill PickerDialog with "hud_main" described as "Main HUD", type "hud_main", and confirm the item is listed and selected, which fails today. For MultiPickerDialog it should confirm that a ticked value hidden by a multi-word filter stays in Picked and reappears ticked when the filter is cleared, because Fill still takes the tick state from Picked, and that the pick count text is unchanged by filtering while the match summary changes.

@@ -2,8 +2,10 @@
  * Two modal dialogs let the user pick values from a list that narrows as they type in a search
  * box. MultiPickerDialog ticks any number of values, and PickerDialog chooses exactly one. Each
  * constructor builds its value and description pairs once. Fill then rebuilds the visible list
- * from those pairs on every search change, matching the typed text ignoring case. The caller reads
- * the public Picked field after the dialog closes with OK.
+ * from those pairs on every search change. The typed text splits into words, and a pair shows when
+ * every word occurs, ignoring case and word order, in its raw value or its description. Each dialog
+ * also reports how many entries the filter leaves visible. The caller reads the public Picked field
+ * after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,48 @@
 
 namespace ColonyAddonCreator {
     /// <summary>
+    /// Search rules shared by both pickers. The typed text splits on whitespace into words, and a
+    /// pair matches when every word occurs in its raw value or its description, ignoring case and
+    /// word order.
+    /// </summary>
+    static class PickerFilter {
+        /// <summary>
+        /// Splits the search text into its words. Blank text gives no words, which matches
+        /// everything.
+        /// </summary>
+        public static string[] Words(string text) {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in value or in text. Different words may match different
+        /// fields, so "core 1.2" finds a value "core" described as "Core library 1.2".
+        /// </summary>
+        public static bool Matches(string[] words, string value, string text) {
+            foreach (var w in words)
+                if (!Contains(value, w) && !Contains(text, w)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing field contains no word, so a null value or description only fails the match.
+        /// </summary>
+        static bool Contains(string s, string word) {
+            return s != null && s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Text for the match counter, for example "12 of 40 shown", or "All 40 shown" when the
+        /// filter hides nothing.
+        /// </summary>
+        public static string Summary(int shown, int total) {
+            if (total == 0) return "Nothing to pick";
+            if (shown == 0) return "No matches";
+            return shown == total ? "All " + total + " shown" : shown + " of " + total + " shown";
+        }
+    }
+
+    /// <summary>
     /// Searchable multi-select list for picking the parents of a node.
     /// </summary>
     public class MultiPickerDialog : Form {
@@ -32,6 +76,10 @@
         readonly TextBox search;
         readonly CheckedListBox list;
         readonly Label count;
+        /// <summary>
+        /// Tells how many entries the current filter leaves visible.
+        /// </summary>
+        readonly Label matches;
         /// <summary>
         /// Starts as a copy of current and changes on each tick, whatever the filter. A pick hidden
         /// by the search therefore stays picked.
@@ -61,10 +109,11 @@
             search = new TextBox { Dock = DockStyle.Top };
             var hint = new Label {
                 Dock = DockStyle.Top, Height = 22, ForeColor = Color.DimGray,
-                Text = "Type to filter. Tick every node that must come before this one."
+                Text = "Type words to filter, in any order. Tick every node that must come before this one."
             };
             list = new CheckedListBox { Dock = DockStyle.Fill, IntegralHeight = false, CheckOnClick = true };
             count  = new Label { AutoSize = true, ForeColor = Color.DimGray, Padding = new Padding(0, 8, 12, 0) };
+            matches = new Label { AutoSize = true, ForeColor = Color.DimGray, Padding = new Padding(0, 8, 12, 0) };
             var ok      = new Button { Text = "OK", Width = 90, DialogResult = DialogResult.OK };
             var cancel  = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel };
             var actions = new FlowLayoutPanel {
@@ -73,9 +122,10 @@
             };
             actions.Controls.Add(cancel);
             actions.Controls.Add(ok);
-            // With right-to-left flow, Cancel sits rightmost, OK sits to its left, and the count
-            // label sits left of both.
+            // With right-to-left flow, Cancel sits rightmost, OK sits to its left, the count
+            // label sits left of both, and the match counter sits leftmost.
             actions.Controls.Add(count);
+            actions.Controls.Add(matches);
             AcceptButton = ok; CancelButton = cancel;
 
             search.TextChanged += (s, e) => Fill();
@@ -104,17 +154,18 @@
 
         void Fill() {
             filling = true;
-            string f = search.Text.Trim();
+            string[] words = PickerFilter.Words(search.Text);
             list.BeginUpdate();
             list.Items.Clear();
-            // An empty filter shows everything. Otherwise a pair matches on its description or its
-            // raw value. The tick state comes from Picked, so earlier choices survive refiltering.
+            // No words show everything. Otherwise a pair shows when every word occurs in its
+            // description or its raw value. The tick state comes from Picked, so earlier choices
+            // survive refiltering.
             foreach (var kv in all)
-                if (f.Length == 0 || kv.Value.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
-                    || kv.Key.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (PickerFilter.Matches(words, kv.Key, kv.Value))
                     list.Items.Add(new Item { Value = kv.Key, Text = kv.Value }, Picked.Contains(kv.Key));
             list.EndUpdate();
             filling = false;
+            matches.Text = PickerFilter.Summary(list.Items.Count, all.Count);
             UpdateCount();
         }
     }
@@ -131,6 +182,10 @@
         readonly List<KeyValuePair<string, string>> all;
         readonly TextBox search;
         readonly ListBox list;
+        /// <summary>
+        /// Tells how many entries the current filter leaves visible.
+        /// </summary>
+        readonly Label matches;
         public string Picked;
 
         public PickerDialog(string title, List<string> values, Func<string, string> describe,
@@ -145,7 +200,7 @@
             search = new TextBox { Dock = DockStyle.Top };
             var hint = new Label {
                 Dock = DockStyle.Top, Height = 22, ForeColor = Color.DimGray,
-                Text = "Type to filter. Enter or double-click picks."
+                Text = "Type words to filter, in any order. Enter or double-click picks."
             };
             list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             var ok      = new Button { Text = "Pick", Width = 90, DialogResult = DialogResult.None };
@@ -156,6 +211,9 @@
             };
             actions.Controls.Add(cancel);
             actions.Controls.Add(ok);
+            // Right-to-left flow puts the match counter left of Pick.
+            matches = new Label { AutoSize = true, ForeColor = Color.DimGray, Padding = new Padding(0, 8, 12, 0) };
+            actions.Controls.Add(matches);
 
             search.TextChanged += (s, e) => Fill(null);
             search.KeyDown += (s, e) => {
@@ -184,11 +242,13 @@
         }
 
         void Fill(string select) {
-            string f = search.Text.Trim();
+            string[] words = PickerFilter.Words(search.Text);
             list.BeginUpdate();
             list.Items.Clear();
+            // Same rule as the multi picker: every word must occur in the description or the raw
+            // value, so a value can be found by its stored name as well as by what it shows.
             foreach (var kv in all)
-                if (f.Length == 0 || kv.Value.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) {
+                if (PickerFilter.Matches(words, kv.Key, kv.Value)) {
                     var it = new Item { Value = kv.Key, Text = kv.Value };
                     list.Items.Add(it);
                     if (select != null && kv.Key == select) list.SelectedItem = it;
@@ -197,6 +257,7 @@
             // filter leaves any items.
             if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
             list.EndUpdate();
+            matches.Text = PickerFilter.Summary(list.Items.Count, all.Count);
         }
 
         void Accept() {
